At the end of a sorting round the NPC's walk has two problems. Its speed is fixed in code, so a designer cannot tune it per round in the inspector. Worse, the walk is only treated as finished when the NPC's x coordinate is near zero. If the NPC is placed anywhere else in a round, it reaches its spot and then waits there forever. The win sequence never completes, touch input stays disabled and the next level never loads.

The walk speed should be adjustable per round, with a way to skip the walk entirely. The walk should end wherever the NPC was placed, and the current pace should stay the default.

At present `initDone` records the NPC's placed position in `targetPosition`, and each load puts the NPC back at `npcStartPosition`. In `WinCoroutine`, a `while(true)` loop moves the NPC with `Vector3.MoveTowards` at a fixed `15 * Time.deltaTime`. The loop only breaks when `Mathf.Abs(npc.position.x) < 0.05f`. The comment on `targetPosition` says the walk "ends here", but the stop test never looks at `targetPosition`. It only works because the NPC happens to sit at x = 0.

The level setup places Paul at (0, -1) and starts him at (-10, -1, 0), so the two agree there. If a round's NPC is placed at, say, x = 3, then `MoveTowards` brings it to (3, -1, 0) and holds it there. `Mathf.Abs(3)` is never below 0.05, so the coroutine yields every frame forever. Touch was switched off at the top of `WinCoroutine`, so the game is stuck with no input and no level change.

The speed of 15 is a literal buried in the loop. Anyone who wants a slower stroll or a faster exit has to edit code. Every other tunable for this scene (`npcStartPosition`, the boxes, `clears`, `notNeed`, `particle`) is already a public field set per round, so a public speed field fits the class's own style. I give it a default of 15f. Scenes added with `AddComponent`, as the level builder does, and scenes already serialized without the field then keep today's pace.

For the stop test I measure `Vector3.Distance(npc.position, targetPosition)` against the same 0.05 threshold and keep the final snap to `targetPosition`. This ties the end of the walk to the position that is actually the goal, wherever it lies. I considered only changing the comparison to `npc.position.x - targetPosition.x`. That would still ignore y and z, and it would leave the same kind of coupling in place. Since `MoveTowards` moves along the straight line to the target, the full distance is the honest measure.

A speed of zero or below needs care. With zero, `MoveTowards` never moves, and the loop would hang exactly like the bug I am removing. With a negative value, `MoveTowards` moves away from the target. So before the loop, a speed of zero or below places the NPC at `targetPosition` immediately. The distance check then passes on the first pass and the loop breaks without yielding. This also serves as the "skip the walk" option, which is useful for rounds where the NPC should simply appear.

Two examples. With the existing setup (start (-10, -1, 0), target (0, -1, 0), default speed 15, at 60 fps), each frame moves 0.25 units. Under the current lines, x reaches 0 after 40 steps and the next check breaks. Under the new lines, the distance reaches 0 after 40 steps and the next check breaks. The timing and end state are identical. With the target at (3, -1, 0), the current lines never leave the loop. The new lines stop after 52 steps of 0.25, when the 13-unit distance is covered.

The comment inside the loop gives the per-frame movement as 15/60 = 0.25. I reword it in terms of the field, keeping 0.25 as the figure for the default. I also correct the `targetPosition` summary so it says the walk ends there wherever the NPC was placed. Nothing else in `WinCoroutine` changes: the `NumController` branches, the banner handling and re-enabling touch all run after the loop exactly as before. `OnSceneLoaded` still resets the NPC to `npcStartPosition`.

A test should pin down three things. The default of 15 still ends the standard walk at `targetPosition` after the same number of frames. A target with non-zero x now ends the walk and re-enables touch. A speed of 0 or -5 finishes immediately with the NPC exactly at `targetPosition`, and no frames are spent walking.

@@ -37,8 +37,8 @@
     /// </summary>
     int counter;
     /// <summary>
-    /// NPC position as placed in the scene, captured in initDone; the win walk ends here, while
-    /// each load puts the NPC back at npcStartPosition.
+    /// NPC position as placed in the scene, captured in initDone; the win walk ends here wherever
+    /// the NPC was placed, while each load puts the NPC back at npcStartPosition.
     /// </summary>
     Vector3 targetPosition;
 
@@ -50,6 +50,11 @@
 
     public Transform npc;
     public Vector3 npcStartPosition;
+    /// <summary>
+    /// Units per second the NPC walks during the win sequence; 15 keeps the usual pace, and zero or
+    /// below skips the walk and places the NPC at targetPosition at once.
+    /// </summary>
+    public float npcWalkSpeed = 15f;
 
     public GameObject menu1;
     public GameObject menu2;
@@ -223,16 +228,22 @@
 
         particle.SetActive(true);
 
+        // A speed of zero would never move the NPC and a negative one would move it away, so
+        // either skips the walk and the loop below ends on its first check.
+        if (npcWalkSpeed <= 0f)
+            npc.position = targetPosition;
+
         while(true)
         {
-            // The walk ends once the NPC's x is within 0.05 of zero, then it snaps to
-            // targetPosition; at 60 fps each frame moves it 15/60 = 0.25 units.
-            if(Mathf.Abs( npc.position.x) < 0.05f)
+            // The walk ends once the NPC is within 0.05 of targetPosition, wherever that lies, then
+            // it snaps there; at 60 fps each frame moves it npcWalkSpeed/60 units, 0.25 at the
+            // default of 15.
+            if(Vector3.Distance(npc.position, targetPosition) < 0.05f)
             {
                 npc.position = targetPosition;
                 break;
             }
-            npc.position = Vector3.MoveTowards(npc.position, targetPosition, 15 * Time.deltaTime);
+            npc.position = Vector3.MoveTowards(npc.position, targetPosition, npcWalkSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
 
